An encoded array of witness codes can only be read as a whole today: every entry becomes its own byte array, even when the reader wants one code or only the number of codes. A witness can carry a great many codes of up to 65536 bytes each, so that is a lot of copying for a small question. Let callers ask an encoded array how many codes it holds, and read a single code by position, without decoding the others. A malformed array or a position outside it must be rejected clearly. Existing encoding, decoding and roots must stay as they are.

The array form of Decode hands the whole buffer to SszListCodec.DecodeVariable and gives back an SszWitnessCode[]. There is nothing between that and the single-entry Decode, which needs a span already cut to one entry. So a reader who wants the third code, or just the count, pays for every code in the buffer. The wire type that carries witnesses merkleizes its codes with a list limit of 1048576, and one code may reach 65536 bytes, so the gap between what is asked and what is done can be wide.

The format already answers both questions cheaply. The comment on the array Encode states it: an offset table, then each entry's bytes. SSZ offsets are four-byte little-endian numbers counted from the start of the array, and the first one points just past the table, so dividing it by four gives the count. An entry runs from its own offset to the next one, or to the end of the data if it is last. I add GetCount for the first question and DecodeAt for the second, and DecodeAt passes its slice to the existing single-entry Decode, so BytesLimit has no second copy to keep in step.

Take two codes, 60 01 and fe. Encoded they are 08 00 00 00, 0a 00 00 00, 60 01, fe, which is eleven bytes. At present the only way to reach fe is to decode both into an array and index it. With the new members GetCount reads 8 and returns 2, and DecodeAt with index 1 reads start 10, takes the data length 11 as the end, and decodes the one byte fe. Index 0 gives start 8 and end 10, so 60 01. The other entry is never copied.

I considered decoding the full array and returning one element, which would be a one-liner, but it keeps exactly the cost I want to avoid. Returning a raw slice instead of an SszWitnessCode would save one more copy, yet it would skip the limit that the single-entry decoder is given and tie the result to the lifetime of the input. A lazily decoding collection is more than the need justifies. Reading the table here does mean this type now knows the layout directly, so I say so in the comment on the array Encode, where somebody changing the layout would look.

Bad input needs care because the offsets come from the data. ReadOffset refuses a buffer too short to hold the offset and any offset beyond the end of the data. GetCount also refuses a first offset that is zero or not a multiple of four. Once that passes, the table is known to lie inside the buffer, so index times four can neither overflow nor run out of bounds. DecodeAt then refuses an entry that starts inside the table or ends before it starts. These are InvalidDataException. An index that is negative or not below the count is the caller's mistake and gets ArgumentOutOfRangeException. If the second offset above were 12, it would exceed 11 and DecodeAt with index 1 would throw.

There is a trade-off: DecodeAt checks only the first offset and those bounding the requested entry, so damage elsewhere in the table goes unnoticed. That follows from not visiting the other entries, and the doc comment states it. Whether the shared list decoder throws the same exception type for malformed offsets still has to be checked. Empty data counts as zero entries, so any index into it is out of range.

Tests should encode a few codes, including an empty one in the middle and one at the end, and require GetCount and DecodeAt to agree with the array Decode at every position. Others should pin the rejections: a three-byte buffer, a first offset of 6, a decreasing pair of offsets, an offset past the end, and indexes of -1 and the count itself. Existing overloads keep their signatures and bodies, so current callers are unaffected.

@@ -2,10 +2,13 @@
  * Gives a witness code entry its SSZ encoding, decoding and hash root as a bare byte list of at
  * most 65536 bytes, with no offset for the container itself. The single-entry methods act on Bytes
  * directly through the shared byte-list routines and SszCodecHelpers. Arrays of entries are laid
- * out as variable-size items through SszListCodec.
+ * out as variable-size items through SszListCodec; the offset table of an encoded array can also be
+ * read here, to count its entries or decode just one of them.
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
+using System.IO;
 using Valteren.Int256;
 using Valteren.Serialization;
 using Valteren.Serialization.Ssz;
@@ -24,6 +27,11 @@
     /// </summary>
     private const ulong BytesLimit = 65536;
 
+    /// <summary>
+    /// Size in bytes of one little-endian offset in the table that starts an encoded array.
+    /// </summary>
+    private const int OffsetSize = sizeof(uint);
+
     public static int GetLength(SszWitnessCode container) => SszListCodec<SszWitnessCode>.GetByteListLength(container.Bytes, BytesLimit);
 
     public static int GetLength(ReadOnlySpan<SszWitnessCode> container) => SszListCodec<SszWitnessCode>.GetVariableLength(container);
@@ -36,7 +44,7 @@
 
     /// <summary>
     /// Entries vary in size, so an array is written as an offset table followed by each entry's
-    /// bytes.
+    /// bytes. GetCount and DecodeAt read that table directly and depend on this layout.
     /// </summary>
     public static void Encode(Span<byte> data, ReadOnlySpan<SszWitnessCode> items) => SszListCodec<SszWitnessCode>.EncodeVariable(data, items);
 
@@ -46,6 +54,51 @@
     public static void Decode(ReadOnlySequence<byte> data, out SszWitnessCode container) => SszListCodec<SszWitnessCode>.Decode(data, out container);
 
     public static void Decode(ReadOnlySpan<byte> data, out SszWitnessCode[] container) => SszListCodec<SszWitnessCode>.DecodeVariable(data, out container);
+
+    /// <summary>
+    /// Number of entries in an encoded array. The first offset points just past the table, so it
+    /// gives the table's size; empty data is an empty array.
+    /// </summary>
+    public static int GetCount(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty) return 0;
+
+        int tableLength = ReadOffset(data, 0);
+        if (tableLength == 0 || tableLength % OffsetSize != 0)
+            throw new InvalidDataException($"{nameof(SszWitnessCode)} array has an invalid first offset {tableLength}.");
+
+        return tableLength / OffsetSize;
+    }
+
+    /// <summary>
+    /// Decodes one entry of an encoded array and leaves the others alone. Only the first offset and
+    /// those that bound the entry are checked.
+    /// </summary>
+    public static void DecodeAt(ReadOnlySpan<byte> data, int index, out SszWitnessCode container)
+    {
+        int count = GetCount(data);
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, count);
+
+        int start = ReadOffset(data, index * OffsetSize);
+        int end = index + 1 == count ? data.Length : ReadOffset(data, (index + 1) * OffsetSize);
+        if (start < count * OffsetSize || end < start)
+            throw new InvalidDataException($"{nameof(SszWitnessCode)} array has invalid bounds {start}..{end} for entry {index}.");
+
+        Decode(data.Slice(start, end - start), out container);
+    }
+
+    private static int ReadOffset(ReadOnlySpan<byte> data, int position)
+    {
+        if (data.Length - position < OffsetSize)
+            throw new InvalidDataException($"{nameof(SszWitnessCode)} array is too short for an offset at {position}.");
+
+        uint offset = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(position, OffsetSize));
+        if (offset > (uint)data.Length)
+            throw new InvalidDataException($"{nameof(SszWitnessCode)} array offset {offset} is past the end of the data.");
+
+        return (int)offset;
+    }
 
     /// <summary>
     /// Each byte is an element of size 1, so 32 bytes fill one chunk, and the 65536 limit sizes the
